The territory list loses track of the selected territory. Switching a category toggle jumps to the row number and scroll position left over from the last time the panel was open, and reopening selects whatever now sits at the old row number. After a deletion the highlight can sit on one territory while the details describe another. The selection should follow the territory itself through filtering, deletion and reopening, and filtering should bring its row into view. If it is gone, the first row is selected, or after a deletion the row that takes its place.

The panel remembers its selection as a row number. OnDestroy copies mRect.SelectedIndex into the static mScrollSelIndex, and ObjectsToFill applies that number to whatever list it is given, provided it is smaller than list.Count. A row number only means something for one particular list, and this list changes all the time: toggles filter it, deletions shorten it, and the alliance's holdings probably differ between two openings.

The toggle case is the clearest failure. OnToggleValueChange calls the same ObjectsToFill that OnShow uses, and that method reads only the two static fields, which are written when a panel instance is destroyed. So a toggle does not use what the player has just clicked; it uses what was selected and scrolled to when the previous panel closed.

Take values. The previous panel closed with mScrollSelIndex at 5 and mScrollPercent at 0.6. In the new one the player clicks a city, then switches a toggle off, and the filtered list has 7 rows with that city at index 1. Today 5 is less than 7, so row 5 is selected, its details replace the city's, and the content is hidden for 0.2 seconds and placed at 0.6. With the new code the city is found at index 1, stays selected, and the target position is 1 divided by 6, about 0.17.

Deletion fails differently. The handler passes the shortened list to SetObjectsToFill and stops, so nothing there moves the selection. With five rows, row 3 selected and row 1 deleted, the selected entry moves up to index 2 while SelectedIndex probably remains 3, which is now the entry that used to be at 4. The highlight then marks one territory and the details describe another. The new code looks the entry up again and selects index 2.

The cure is to remember the entry instead of its position. I identify it by CoordX and CorrdY, since RemoveList already takes a coordinate pair to decide which holding to drop, so the pair is evidently how the program tells holdings apart. Holding on to the AllianceCityInfo object would be shorter, but a reopened panel probably gets freshly built objects from the service, and a reference comparison would then never match.

The coordinates are recorded in OnClickCityName(AllianceCityInfo), right after its null check. That method fills the details both for a clicked row and for the row ObjectsToFill chooses, so what is remembered always equals what the detail area describes. The fields are static, as mScrollSelIndex is, so OnDestroy no longer has to copy the selection and only saves the scroll position.

When the remembered entry is missing from a filtered or reopened list, the first row is selected, which is the fallback ObjectsToFill already has. After a deletion I prefer the row that moved into the gap, because jumping to the top would lose the player's place. If row 3 of five is deleted, index 3 of the remaining four is chosen; if the last row, 4, is deleted, the clamp gives 3. When nothing remains, the detail area is hidden, as a fill with an empty list already does.

An empty list does not erase the memory. If the player switches every toggle off and then the right one on again, the same territory comes back selected. If only its own category is hidden and other rows remain, the first of those becomes the selection and is remembered from then on. I accept that, because the details always have to belong to a row the player can see.

Scrolling needs a similar split. The saved percentage describes the previous panel, so it should apply only when the panel opens, and only if the remembered entry is still present. In every other fill the position comes from the chosen row, as its index divided by the row count minus one. The present branches treat 0 as the start and 1 as the end, and for rows of equal height that ratio keeps the whole row inside the viewport. A list of one row, or a choice of the first row, gives 0 and needs no repositioning.

UpdateScrollVe runs 0.2 seconds after the fill and reads mScrollPercent today. It has to read the position chosen by the latest fill, so that value goes into an instance field, mTargetPercent. If two toggles are switched in quick succession, an earlier timer then applies the newer target and shows the content again, even when the second fill wants 0 and does not hide anything itself. One visible consequence is that filtering to a row further down blanks the list for that 0.2 seconds, which so far happens only when a position was carried over from an earlier panel.

I reuse the delayed positioning and RefillCellsFromEnd as they are, without looking for a scroll-to-row call, since nothing in these lines shows that the list offers one. What still has to be checked in the running game is a filtered list shorter than the viewport with its last row selected: the target is then 1 and the rows are laid out from the end. The present code can reach that same branch with a carried-over position, so it is not a new kind of call, but it does become more common.

The row itself needs one correction. OnClickDeleteSure dispatches the delete event and then hides its own game object unconditionally. Once the panel reselects through SelectCityCell, which probably rebinds the visible rows during that dispatch, the same object may already show the next territory, and hiding it would leave a hole in the list. Keeping the deleted entry in a local and hiding the row only if it still shows that entry covers both outcomes, including a surplus row at the bottom that nobody rebinds.

Outside the panel nothing should need to change. The panel's service listens for SEND_CSMSG_ALLIANCE and ON_CLICK_MAINPOS and shows the panel by type, and none of that is affected. The contents of the delete event also stay as they are: X, Y and the row index. The filter codes are not touched either, so whatever is already stored for the toggles keeps its meaning.

A test should pin down four things: a clicked entry keeps its selection and details when another category is switched off; deleting a row above the selection leaves the same entry selected one index lower; deleting the selected last row selects the new last one; and reopening with a reordered list selects the same coordinates. A fifth case, reopening after the remembered territory is gone, should give the first row with no leftover scroll position.

@@ -4,8 +4,9 @@
  * selected entry. Each row is an AllianceCityCell. A row raises a bubbling UIEvent with one of the
  * ON_CLICK_* ids, and the panel handles it through listeners registered on mRect. The list data
  * comes from AlliancePanelService.CityList. AllianceService.CityFilter keeps which toggles are off
- * between openings. Two static fields carry the scroll position and selected row from one panel
- * instance to the next: OnDestroy writes them and ObjectsToFill reads them back.
+ * between openings. Static fields carry the scroll position and the coordinates of the selected
+ * entry from one panel instance to the next. The selection follows the entry, not its row number:
+ * every refill looks the entry up again by its coordinates.
  */
 using System;
 using System.Collections;
@@ -65,7 +66,7 @@
         private CText mBuffDescText;
         /// <summary>
         /// Container of the detail area. ObjectsToFill hides it when the filtered list is empty and
-        /// shows it otherwise.
+        /// shows it otherwise. Deleting the last visible row hides it too.
         /// </summary>
         private GameObject mCityDesc;
         /// <summary>
@@ -100,11 +101,21 @@
         /// </summary>
         private static float mScrollPercent = 0;
         /// <summary>
-        /// Row index last selected when a panel instance was destroyed. The value -1 means no row
-        /// was saved. It is static so a newly opened panel can select the same row again, as long
-        /// as that index still fits the new list.
-        /// </summary>
-        private static int mScrollSelIndex = -1;
+        /// True once an entry has been selected. Until then mSelCoordX and mSelCoordY mean nothing.
+        /// </summary>
+        private static bool mHasSelEntry = false;
+        /// <summary>
+        /// Coordinates of the entry selected last. They identify the entry even when filtering,
+        /// deleting or a new city list moves it to another row. They are static so a newly opened
+        /// panel can select the same entry again.
+        /// </summary>
+        private static int mSelCoordX = 0;
+        private static int mSelCoordY = 0;
+        /// <summary>
+        /// Scroll position chosen by the latest ObjectsToFill call, from 0 (start) to 1 (end).
+        /// UpdateScrollVe applies it after its delay.
+        /// </summary>
+        private float mTargetPercent = 0;
         #endregion
 
         /// <summary>
@@ -182,13 +193,13 @@
                         mFamousFilter.isOn = !service.CityFilter.Contains(0);
                         mFortFilter.isOn = !service.CityFilter.Contains(2);
                         mWallFilter.isOn = !service.CityFilter.Contains(3);
-                        ObjectsToFill(CityListFilter());
+                        ObjectsToFill(CityListFilter(), true);
                     }
                     else if (panelService.CityList != null)
                     {
                         // With no saved filter, the full CityList is shown without filtering. It
                         // is copied into a new ArrayList first.
-                        ObjectsToFill(new ArrayList(panelService.CityList));
+                        ObjectsToFill(new ArrayList(panelService.CityList), true);
                     }
                 }
             }
@@ -233,10 +244,10 @@
             }
             if (mRect != null)
             {
-                // The scroll position and selected row are saved into the static fields before
-                // mRect is released. The next panel instance reads them in ObjectsToFill.
+                // The scroll position is saved into its static field before mRect is released. The
+                // next panel instance reads it in ObjectsToFill. The selected entry needs no saving
+                // here, because its coordinates are recorded whenever an entry is selected.
                 mScrollPercent = mRect.verticalNormalizedPosition;
-                mScrollSelIndex = mRect.SelectedIndex;
                 mRect.RemoveEventListener(ON_CLICK_CITYNAME, OnClickCityName);
                 mRect.RemoveEventListener(ON_CLICK_MAINPOS, OnClickMainPos);
                 mRect.RemoveEventListener(ON_CLICK_DELETE, OnClickDelete);
@@ -282,7 +293,9 @@
             // The state is saved before refilling, so the filter codes in AllianceService always
             // match the toggles that were just used to build the list.
             SaveToggleState();
-            ObjectsToFill(CityListFilter());
+            // The scroll position saved by an earlier panel does not apply here. The list moves to
+            // the selected entry instead.
+            ObjectsToFill(CityListFilter(), false);
         }
 
         /// <summary>
@@ -371,6 +384,7 @@
                     if (objList != null)
                     {
                         mRect.SetObjectsToFill(objList);
+                        ReselectAfterDelete(objList, index);
                     }
                 }
             }
@@ -395,9 +409,9 @@
             {
                 return;
             }
-            // Restores the saved scroll position, then shows the content again. ObjectsToFill hid
-            // the content 0.2 seconds earlier.
-            mRect.verticalNormalizedPosition = mScrollPercent;
+            // Applies the position chosen by the latest fill, then shows the content again.
+            // ObjectsToFill hid the content 0.2 seconds earlier.
+            mRect.verticalNormalizedPosition = mTargetPercent;
             mRect.content.gameObject.SetActive(true);
         }
         /// <summary>
@@ -410,8 +424,8 @@
             {
                 return;
             }
-            // Switches inertia back on. ObjectsToFill turned it off while the saved position was
-            // being restored.
+            // Switches inertia back on. ObjectsToFill turned it off while the list was being moved
+            // to its target position.
             mRect.inertia = true;
         }
 
@@ -472,10 +486,67 @@
         #endregion
 
         /// <summary>
+        /// Finds the row of the remembered entry in the given list. Returns -1 when nothing has
+        /// been selected yet or when the entry is not in the list.
+        /// </summary>
+        private int FindSelEntryIndex(ArrayList list)
+        {
+            if (!mHasSelEntry)
+            {
+                return -1;
+            }
+            for (int i = 0; i < list.Count; i++)
+            {
+                AllianceCityInfo info = list[i] as AllianceCityInfo;
+                if (info != null && info.CoordX == mSelCoordX && info.CorrdY == mSelCoordY)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Scroll position that brings a row into view. With rows of equal height, index divided
+        /// by the last index always keeps the whole row inside the viewport: the first row gives
+        /// 0 and the last one gives 1.
+        /// </summary>
+        private float GetRowPercent(int rowIndex, int rowCount)
+        {
+            if (rowIndex <= 0 || rowCount <= 1)
+            {
+                return 0;
+            }
+            return (float)rowIndex / (rowCount - 1);
+        }
+
+        /// <summary>
+        /// Puts the selection back after a row was deleted. The selected entry stays selected even
+        /// if it moved up. If it was the deleted one, the row that took its place is selected, or
+        /// the new last row when the deleted row was the last.
+        /// </summary>
+        private void ReselectAfterDelete(ArrayList list, int deletedIndex)
+        {
+            if (list.Count == 0)
+            {
+                mCityDesc.gameObject.SetActive(false);
+                return;
+            }
+            int selIndex = FindSelEntryIndex(list);
+            if (selIndex == -1)
+            {
+                selIndex = Mathf.Clamp(deletedIndex, 0, list.Count - 1);
+            }
+            SelectCityCell(list[selIndex] as AllianceCityInfo, selIndex);
+        }
+
+        /// <summary>
         /// 填充数据
         /// </summary>
         /// <param name="list"></param>
-        private void ObjectsToFill(ArrayList list)
+        /// <param name="isOpening">True when the panel is being shown, so the scroll position saved
+        /// by the previous panel applies. False when the list is only filtered again.</param>
+        private void ObjectsToFill(ArrayList list, bool isOpening)
         {
             AlliancePanelService allianceService = API.UIService.Get<AlliancePanelService>();
             // A null list returns before anything changes, so the rows and selection shown before
@@ -484,9 +555,23 @@
             {
                 return;
             }
-            // Inertia is switched off while a saved scroll position is being restored.
+            // The remembered entry is selected again wherever it is in the new list. If it is not
+            // there, the first row is selected.
+            int foundIndex = FindSelEntryIndex(list);
+            int selIndex = foundIndex != -1 ? foundIndex : 0;
+            // The saved position belongs to the saved entry. Without that entry, or when only the
+            // filter changed, the list moves to the selected row instead.
+            if (isOpening && foundIndex != -1)
+            {
+                mTargetPercent = mScrollPercent;
+            }
+            else
+            {
+                mTargetPercent = GetRowPercent(selIndex, list.Count);
+            }
+            // Inertia is switched off while the list is being moved to its target position.
             // RecovInertia switches it on again after 1 second.
-            if (mScrollPercent > 0)
+            if (mTargetPercent > 0)
             {
                 mRect.inertia = false;
             }
@@ -495,37 +580,26 @@
 
             if (list.Count == 0)
             {
+                // The remembered entry is kept, so it is selected again once a toggle brings it
+                // back.
                 mCityDesc.gameObject.SetActive(false);
             }
             else
             {
                 mCityDesc.gameObject.SetActive(true);
-                // The saved row is selected again only if it still exists in the new list. For
-                // example, a saved index of 5 with a 3-entry list falls back to row 0. Either way,
-                // the detail area is filled for the selected entry.
-                if (mScrollSelIndex != -1 && mScrollSelIndex < list.Count)
-                {
-                    mRect.SelectedIndex = mScrollSelIndex;
-                    AllianceCityInfo targetInfo = list[mScrollSelIndex] as AllianceCityInfo;
-                    OnClickCityName(targetInfo);
-                }
-                else if (list.Count > 0)
-                {
-                    mRect.SelectedIndex = 0;
-                    AllianceCityInfo targetInfo = list[0] as AllianceCityInfo;
-                    OnClickCityName(targetInfo);
-                }
-            }
-            // If the saved position is 1 or more, the list is refilled with RefillCellsFromEnd
-            // instead of the delayed position restore. If it is between 0 and 1, the content is
-            // hidden, positioned after 0.2 seconds and then shown. If it is 0, no scroll restore
-            // is done.
-            if (mScrollPercent >= 1)
+                mRect.SelectedIndex = selIndex;
+                OnClickCityName(list[selIndex] as AllianceCityInfo);
+            }
+            // If the target position is 1 or more, the list is refilled with RefillCellsFromEnd
+            // instead of the delayed positioning. If it is between 0 and 1, the content is
+            // hidden, positioned after 0.2 seconds and then shown. If it is 0, the list is not
+            // repositioned.
+            if (mTargetPercent >= 1)
             {
                 mRect.RefillCellsFromEnd();
                 Helper.Timer.CreateNormalTimer("RecovInertia", 1.0f, RecovInertia);//重置滚动条速度恢复1.0s
             }
-            else if (mScrollPercent > 0)
+            else if (mTargetPercent > 0)
             {
                 mRect.content.gameObject.SetActive(false);//消隐content
                 Helper.Timer.CreateNormalTimer("UpdateScrollVe", 0.2f, UpdateScrollVe);//0.2s后，显示timer并刷新滚动条
@@ -640,7 +714,8 @@
 
         /// <summary>
         /// Fills the detail picture and the two texts for one entry. Both the row click path and
-        /// ObjectsToFill use it. A null entry leaves the details unchanged.
+        /// ObjectsToFill use it. A null entry leaves the details unchanged. The entry is also
+        /// remembered here, so the remembered selection always matches the details on screen.
         /// </summary>
         private void OnClickCityName(AllianceCityInfo cityInfo)
         {
@@ -648,6 +723,9 @@
             {
                 return;
             }
+            mHasSelEntry = true;
+            mSelCoordX = cityInfo.CoordX;
+            mSelCoordY = cityInfo.CorrdY;
             if (mPic != null)
             {
                 CityType type = (CityType)cityInfo.Type;
@@ -1049,9 +1127,14 @@
                 // Packs X, Y and the row index. The panel's OnClickDelete reads them back from
                 // slots 0, 1 and 2.
                 store.AddInt(index);
+                AllianceCityInfo deletedInfo = mCityInfo;
                 DispatchEvent(new UIEvent(ON_CLICK_DELETE, store));
-                // Hides the row right away. The panel then rebuilds the list without this entry.
-                gameObject.SetActive(false);
+                // The panel rebuilds the list while the event is dispatched, so this row may
+                // already show another entry. It is hidden only if it still shows the deleted one.
+                if (mCityInfo == deletedInfo)
+                {
+                    gameObject.SetActive(false);
+                }
             }
             #endregion
         }
